The game has no way to turn sound off. The only volume changes are the automatic ones for the pause, win and lose screens, so players who want silence have to mute the whole device. Add a sound on/off button to the title screen and the pause menu. Its label should show the current state. Switching it off should silence the music and the button clicks together. The choice should be remembered across levels and later runs. The existing screens, button positions and volume behaviour should otherwise stay exactly as they are.

This controller owns every piece of audio in a level. It drives a single AudioSource whose clip it swaps between menuSnd, onChariotSnd, ofChariotSnd and endOfLineSnd. It also plays button clicks through AudioSource.PlayClipAtPoint in btn. Volume is only ever set on the AudioSource, and always automatically. Escape sets it to 0.25f. Resume sets it back to 1. The win and lose blocks set it to 0.5f on every OnGUI call. There is no control the player can use, and no saved preference in PlayerPrefs next to bahubaliVar and pointsStored.

The obvious first idea is to mute by setting the AudioSource volume to 0. That would not survive, because the file writes that same volume itself. Resume writes 1, and the win and lose blocks write 0.5f every frame, so a mute kept there would be undone almost at once. It would also miss the clicks, which btn plays on a temporary source created by PlayClipAtPoint.

AudioListener.volume is a global gain applied after every source. That makes it the right handle here. The source volumes can keep doing what they do now, and the mute multiplies on top of them. A 0.25f pause volume under a listener volume of 0 is still silent, and after unmuting the pause still sounds at a quarter. AudioListener.pause would also stop audio, but it halts playback rather than silencing it, and I only want silence.

The state lives in a new public bool, muted, declared next to pause. It is stored under a new PlayerPrefs key, soundMuted, as 1 or 0. This is a new key, so bahubaliVar and pointsStored are untouched. Start reads the key just after the wars block and before points is looked up. GetInt returns 0 for a missing key, so a first run comes out unmuted, which matches today's behaviour. Start then applies the value through a small applySound helper. The listener volume probably carries across Application.LoadLevel on its own, but re-applying it in Start is cheap. It also covers a fresh launch, where only PlayerPrefs remembers the choice.

toggleSound flips muted, writes the key, applies it and then calls btn. Because the listener volume is set before the click plays, the click is heard when sound comes back on and is silent when sound goes off. That is the honest feedback for each direction. I am not adding a PlayerPrefs.Save call, since none of the existing SetInt calls in this file make one.

Drawing goes through a soundButton helper so the title and pause blocks share one rectangle and one label. No GUIStyle in the class fits a toggle. The existing skins draw " " and rely on their background images, so a new unassigned style would render as nothing. The button therefore uses the default skin, with text that reads "Sound: On" or "Sound: Off". That way the state is readable without new art.

The button sits in the top right corner at Rect(Screen.width - btW/2 - 10, 10, btW/2, btH/2). btW and btH are computed at the top of OnGUI before either block runs, so they are valid when the helper is called. At 1280 by 720, btW is 426 and btH is 142. The sound button is then 213 by 71 at x 1057, y 10, so it ends at y 81. The highest title button starts at 720 - 142 * 3.7 = 194.6, so the two never overlap. The same holds in the pause block, which uses the same three button rows.

Only two screens get the button. The title block gets it after its More button, and the pause block gets it after its More button. The pause block only draws when titleBG is false, so the two screens draw it in the same call only when a title button clears titleBG while pause is set. Outside that case, that avoids two identical controls stacking on top of each other. I leave the map, about, win and lose screens alone. The player can reach the control from the title at any time, and from the pause menu during play. Adding it to more screens would only crowd them.

Take a player on a 1280 by 720 screen who opens the pause menu and presses the button. Today nothing of the kind exists, and Resume later restores the AudioSource to volume 1 with the music audible. With the new lines, muted becomes true and soundMuted is stored as 1. The listener volume drops to 0 and the label changes to "Sound: Off". When Resume sets the source volume back to 1, the music stays silent because the listener gain is 0. In the next scene, Start reads 1 and keeps it silent. A second press stores 0 and restores a listener volume of 1. The click is heard, and the music comes back at whatever volume the source currently has.

The header comment describes how Start sets things up, so it gains one sentence about the stored sound setting and the two screens that show the button. A check should pin down a few things. A missing soundMuted key leaves AudioListener.volume at 1. After a toggle, the key holds 1 and the listener volume is 0. The win and lose blocks writing 0.5f to the source do not make anything audible while muted. The existing public fields that callers read, android, titleBG, winOrlose and ofChariotSnd, are left as they are.

@@ -5,7 +5,8 @@
  * bgTitleMapBoo, pause, about and winOrlose choose which full-screen texture and buttons OnGUI
  * draws. The blocks are independent, so more than one can draw in the same call, with later ones
  * on top. endOfLineFun and losed end a level by switching music and setting winOrlose, which keeps
- * time frozen until a level button loads a scene.
+ * time frozen until a level button loads a scene. Start also restores the player's sound setting
+ * from PlayerPrefs, and the title and pause screens carry a button that switches all sound on or off.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,13 @@
 public bool bgTitleMapBoo;
 
 public bool pause;
+
+/// <summary>
+/// True when the player has switched all sound off, kept under the soundMuted key so the choice
+/// survives between scenes and runs. It is applied through AudioListener.volume, so the volume
+/// changes made for the pause, win and lose screens do not undo it.
+/// </summary>
+public bool muted;
 
 /// <summary>
 /// 0 while playing, 1 after endOfLineFun, 2 after losed.
@@ -112,6 +120,10 @@
 	 	wars = PlayerPrefs.GetInt("bahubaliVar");
 	 	}
 
+	// GetInt returns 0 when the key is absent, so sound starts switched on.
+	muted = PlayerPrefs.GetInt("soundMuted") == 1;
+	applySound();
+
 	points = GameObject.Find ("pointsInt");
 
 
@@ -151,6 +163,33 @@
 
 
 void showIntersti(){adcolony.SendMessage ("showAdcolny");}
+
+/// <summary>
+/// Sets the global listener volume from muted: 0 when muted, 1 otherwise. The AudioSource volume
+/// is left alone, so pause, win and lose keep their own levels underneath.
+/// </summary>
+void applySound(){
+	AudioListener.volume = muted ? 0 : 1;
+}
+
+/// <summary>
+/// Flips muted, stores it under soundMuted and applies it at once. The click plays after the new
+/// volume is set, so it is heard only when sound is switched back on.
+/// </summary>
+void toggleSound(){
+	muted = !muted;
+	PlayerPrefs.SetInt("soundMuted", muted ? 1 : 0);
+	applySound();
+	btn();
+}
+
+/// <summary>
+/// Draws the sound button in the top right corner with the default skin; its label shows the
+/// current state. btW and btH must already be set for this OnGUI call.
+/// </summary>
+void soundButton(){
+	if (GUI.Button(new Rect(Screen.width - btW/2 -10, 10, btW/2, btH/2), muted ? "Sound: Off" : "Sound: On"))toggleSound();
+}
 
 /// <summary>
 /// Calls showIntersti and sets winOrlose to 2, so OnGUI shows the level map with every unlocked
@@ -183,6 +222,7 @@
 	if (GUI.Button(new Rect(Screen.width - btW -10, Screen.height - btH*3.7f, btW, btH), " ", SkinPlay)){bgTitleMapBoo = true; titleBG = false; btn();}
 	if (GUI.Button(new Rect(Screen.width - btW -10, Screen.height - btH*2.6f, btW, btH), " ", SkinAbout)){about = 1; titleBG = false; btn();}
 	if (GUI.Button(new Rect(Screen.width - btW -10, Screen.height - btH*1.5f, btW, btH), " ", SkinMore))more();
+	soundButton();
 	
 	
 
@@ -223,6 +263,7 @@
 		if (GUI.Button(new Rect(Screen.width - btW -10, Screen.height - btH*3.7f, btW, btH), " ", SkinResume)){pause = false; GetComponent<AudioSource>().volume = 1; Time.timeScale = 1; btn();}
 		if (GUI.Button(new Rect(Screen.width - btW -10, Screen.height - btH*2.6f, btW, btH), " ", SkinAbout)){about = 2; pause = false;}
 		if (GUI.Button(new Rect(Screen.width - btW -10, Screen.height - btH*1.5f, btW, btH), " ", SkinMore))more();
+		soundButton();
 		
 
 		}
